The elevator shaft scrolls at one constant speed right up to the stop, then halts dead and snaps into place, which looks abrupt at higher speeds. Let designers configure the scroll to slow down smoothly over a chosen distance before the floor arrives, including distances longer than one shaft segment. Scrollers that don't set this up must keep moving exactly as they do now.

The loop advances the middle segment by speed times Time.deltaTime on every frame, with nothing that depends on how close the ride is to its end. The final switch, number toFloor+2, then snaps the floor piece to the threshold and ends the sound. So the last frame before the stop moves as fast as any other, and the snap has to undo whatever that frame overshoots. The faster the configured speed, the more visible both the sudden halt and the correction.

I want the slowdown to depend on distance, not on time. The stop is defined by a position crossing trashHoldForSwitch, so a time-based ease or a tween would need its duration reconciled with that crossing. Distance is available directly: what the middle segment still has to travel to the threshold, plus one offset.y for each segment that must pass after it. With counter switches done, that number of segments is toFloor + 1 - counter, which is zero once the floor piece is in the middle. Counting the later segments matters, because looking only at the middle one would make a braking distance longer than a segment start with a sudden drop in speed.

Take speed 20, offset 10 in y, a threshold of 10, a braking distance of 5 and an arrival speed of 1. With the floor piece in the middle at y 9.9 and a frame of 0.02 seconds, the present line adds 0.4 and lands on 10.3, so the snap pulls it back by 0.3. With braking, 0.1 remains, the speed is 1.38 and the piece moves to about 9.928. With a braking distance of 15 and one more segment to come, a middle segment at y 8 has 12 left and moves at 16.2 instead of 20; the present line gives 20 in both cases.

The arrival speed has to be positive. If it fell to zero, the segment would creep towards the threshold without passing it and the ride would never end, so the inspector enforces a small minimum. It is also capped by speed, otherwise a slow scroller would speed up while braking. Mathf.Lerp clamps its ratio, so anything farther away than the braking distance runs at full speed and a small overshoot stays at the arrival speed. A braking distance of zero is the default and returns speed untouched, so existing scenes and the Scroller resource keep their motion.

ElevatorAnimController subscribes to OnEndTransition and calls StartScroll with a floor number; neither changes shape, but with braking on the event comes later, since the last stretch takes longer. The header comment says the middle segment moves by speed per second, which needs qualifying. A test should pin the unchanged step at zero distance, a falling speed across a segment switch, and that the ride still finishes with braking on.

@@ -1,6 +1,7 @@
 /*
  * Scrolls three shaft segments upward to fake elevator motion. The middle segment moves by speed
- * per second and the other two stay one offset below and above it. When the middle segment passes
+ * per second, easing down to arrivalSpeed over the last brakeDistance before the stop, and the
+ * other two stay one offset below and above it. When the middle segment passes
  * the threshold, the top segment is recycled to the bottom. On switch toFloor that recycled piece
  * is replaced by a floor piece, and on switch toFloor+2 the floor piece sits in the middle; it is
  * snapped to the threshold, sound ends and OnEndTransition fires. Instance finds a scene object or
@@ -21,6 +22,12 @@
     [SerializeField] private float speed;
 
     [SerializeField] private float trashHoldForSwitch;
+
+    // Distance before the stop over which the scroll slows down; 0 keeps full speed to the end.
+    [SerializeField, Min(0)] private float brakeDistance;
+
+    // Speed reached at the stop. It must stay above 0, or the last switch would never happen.
+    [SerializeField, Min(0.01f)] private float arrivalSpeed = 1f;
 
     private Transform[] objects;
 
@@ -143,10 +150,26 @@
             }
 
             // Only the middle segment moves; the others are realigned to it every frame.
-            objects[1].position += new Vector3(0, speed, 0) * Time.deltaTime;
+            float currentSpeed = GetCurrentSpeed(toFloor + 1 - counter);
+
+            objects[1].position += new Vector3(0, currentSpeed, 0) * Time.deltaTime;
             objects[0].position = objects[1].position - offset;
             objects[2].position = objects[1].position + offset;
         }
+    }
+
+    // segmentsLeft is how many segments still have to pass the threshold after the middle one.
+    private float GetCurrentSpeed(int segmentsLeft)
+    {
+        if (brakeDistance <= 0)
+        {
+            return speed;
+        }
+
+        float remaining = trashHoldForSwitch - objects[1].position.y + offset.y * segmentsLeft;
+
+        // Lerp clamps the ratio, so the scroll runs at full speed until it is within brakeDistance.
+        return Mathf.Lerp(Mathf.Min(arrivalSpeed, speed), speed, remaining / brakeDistance);
     }
 
     public static void DoScroll(int toFloor)
